Applying deltas to a content package fails with unhelpful exceptions when the stored delta data is malformed. A delta-aspect index that is not a whole number surfaces as the framework's generic parse error, which does not say which aspect or which index was at fault. A delta packet whose data holds no XML document ends in a NullReferenceException deep inside the apply step. These failures should raise clear exceptions that name the delta aspect and, where it is known, the offending packet index, so a broken package can be found quickly.

When ApplyDeltasAndUpdatePackage runs, it reads the delta-aspect indexes from m_Original, turns each one into an integer with Int32.Parse, sorts them, and then loads each delta packet's XML into m_DeltaXML before calling ApplyDeltas. ApplyDeltas goes straight to m_DeltaXML.DocumentElement.SelectNodes(CC_DELTA). Neither step checks its input. Any index that does not parse throws out of Int32.Parse with no context, and a packet whose data yields no document, or a document with no root element, throws a NullReferenceException at DocumentElement. The same exception appears if a subclass calls the protected ApplyDeltas before any delta is loaded.

These are real situations, not just theory. Delta packets live inside saved content packages, and their indexes are strings written by UpdatePackage. A package that was edited by hand or damaged in transfer can easily hold a bad index or an empty delta packet. DeltaUtils calls ApplyDeltasAndUpdatePackage and then reports !ErrorOccured. An exception raised here goes past that check to whoever runs the merge. The exception is the only clue that reaches them, so it should say what went wrong and where.

I am keeping these failures as exceptions rather than turning them into entries in the error collection. They already stop the apply today, so throwing keeps the current control flow for every caller, and only the type and message get better. Skipping a bad packet quietly would be worse: delta packets are applied in numeric order on purpose, and applying packet 3 after silently dropping packet 2 could leave the target in a state that no single delta describes. The collection is also filled by the XML generator during the per-element apply, and I prefer not to add a second way of feeding it from this level.

The index loop changes to Int32.TryParse and throws a FormatException naming the index string and m_DeltaAspectName. For example, with indexes "1", "2" and "x", the current code throws a FormatException carrying the framework's generic text. The new code throws "Delta packet index 'x' of aspect '<delta aspect>' is not a valid integer." Parsing still finishes before the apply loop starts, so a bad index still stops everything before any target packet is touched.

Two edge cases change their exception type. A null entry in the index collection used to give ArgumentNullException from Int32.Parse, and a number too big for Int32, such as "99999999999", used to give OverflowException. With TryParse both now come out as the same descriptive FormatException; the null entry shows as an empty index in the message. I think one type for "this index is unusable" is what a caller wants. The sorting and the numeric order that the comment describes stay exactly as they are.

In the apply loop, after m_DeltaXML is set from deltaPacket.Data.GetDataXML(), I check for a null document or a missing root. If either is found I throw an InvalidOperationException that names the numeric packet index and the delta aspect. The check belongs here and not only in ApplyDeltas, because only the loop knows which packet the document came from. For example, if packets 1 and 2 exist and packet 2 holds no XML, packet 1 is applied first. Today this ends in a NullReferenceException; with the change it ends with "Delta packet '2' of aspect '<delta aspect>' contains no XML delta document." As before, the deltas of packet 1 have already been written to the target when this happens.

ApplyDeltas also gets its own guard at the top. A null m_DeltaXML or a document without a root raises an InvalidOperationException naming the delta aspect. This covers subclasses that override ApplyDeltasAndUpdatePackage or call ApplyDeltas directly. The comment above the parse loop currently says that a non-numeric index "makes Int32.Parse throw"; I am updating it and the doc comments of both methods to describe the new exceptions.

A test should check three things. An index collection with a non-integer entry throws FormatException, the message contains both the index and the aspect name, and no target packet was changed. An empty second delta packet throws InvalidOperationException naming index 2, after packet 1 has been applied. Calling ApplyDeltas with no delta loaded throws InvalidOperationException rather than NullReferenceException. Valid packages must give exactly the same results as today.

@@ -198,10 +198,21 @@
         /// <summary>
         /// Applies every CCDelta element of m_DeltaXML to the packet of m_Changed with the same
         /// index; deltas whose target packet is missing are skipped. Requires m_DeltaXML to be set,
-        /// which ApplyDeltasAndUpdatePackage does before each call.
+        /// which ApplyDeltasAndUpdatePackage does before each call; an InvalidOperationException
+        /// naming the delta aspect is thrown when no delta document or no root element is loaded.
         /// </summary>
         protected virtual void ApplyDeltas()
         {
+            if (m_DeltaXML == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot apply deltas of aspect '{0}': no delta document is loaded.", m_DeltaAspectName));
+            }
+            if (m_DeltaXML.DocumentElement == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot apply deltas of aspect '{0}': the delta document has no root element.", m_DeltaAspectName));
+            }
             XmlNodeList Packets = m_DeltaXML.DocumentElement.SelectNodes(CC_DELTA);
             foreach (XmlNode singlePacketNode in Packets)
             {
@@ -239,6 +250,8 @@
         /// <summary>
         /// In this mode m_Original is read for delta packets and m_Changed is patched. Returns
         /// early when either object is null or the original has no delta-aspect indexes.
+        /// A delta index that is not an integer, or a delta packet without an XML document,
+        /// throws an exception naming the delta aspect and the index.
         /// </summary>
         public virtual void ApplyDeltasAndUpdatePackage()
         {
@@ -253,12 +266,19 @@
                 return;
             }
             // Indexes are parsed as integers and sorted numerically, so "10" follows "9" rather
-            // than coming before "2" as it would in text order. A non-numeric index makes
-            // Int32.Parse throw.
+            // than coming before "2" as it would in text order. An index that is not a valid
+            // integer stops the apply before any packet is touched, with a FormatException that
+            // names the delta aspect and the offending index.
             ArrayList indices = new ArrayList(indexColl.Count);
             foreach (string iter in indexColl)
             {
-                indices.Add(Int32.Parse(iter));
+                int parsedIndex;
+                if (!Int32.TryParse(iter, out parsedIndex))
+                {
+                    throw new FormatException(String.Format(
+                        "Delta packet index '{0}' of aspect '{1}' is not a valid integer.", iter, m_DeltaAspectName));
+                }
+                indices.Add(parsedIndex);
             }
             indices.Sort();
             int nCount = indices.Count;
@@ -267,8 +287,15 @@
                 ContentPackage.PackagePacket deltaPacket = m_Original.GetPacket(m_DeltaAspectName, LIBRARY_SCHEMA_NS, indices[i].ToString());
                 if (deltaPacket != null)
                 {
-                    // Each delta packet replaces m_DeltaXML before ApplyDeltas reads it.
+                    // Each delta packet replaces m_DeltaXML before ApplyDeltas reads it. A packet
+                    // without usable XML is reported with its index, since ApplyDeltas alone
+                    // cannot tell which packet the document came from.
                     m_DeltaXML = deltaPacket.Data.GetDataXML();
+                    if (m_DeltaXML == null || m_DeltaXML.DocumentElement == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Delta packet '{0}' of aspect '{1}' contains no XML delta document.", indices[i], m_DeltaAspectName));
+                    }
                     ApplyDeltas();
                 }
             }
